When a player holds several copies of the same Legendary, the Curse of Hubris chat messages repeat the name once per copy, for example "Big Gun, Big Gun, Big Gun". The seal and give-back announcements should fold repeated copies into one name with a count, so they stay short and readable.

Seal collects every Legendary copy it takes into `taken`. The only copies it leaves are the ones MainCharacterSyndrome reports as borrowed. Its announcement then joins `taken.Select(c => Loc.T(c.cardName))` with ", ". GiveBack announces the same way over `kept`, which adds up across repeated seals. Duplicates are normal here, because stacking copies of a card is common. So a player who had three Big Guns sealed gets the message "<name>: Big Gun, Big Gun, Big Gun sealed by Curse of Hubris". When the curse lifts they get "<name> gets back Big Gun, Big Gun, Big Gun". With several players and several stacks, the chat line grows long and hard to scan.

I want one small helper that both announcements share, so the two messages cannot drift apart. It turns a list of cards into the display text. It translates each name with Loc.T as today, groups equal names, and writes a group of more than one as "Name xN". GroupBy in LINQ to Objects keeps the order in which each key first appears, so names still come out in the order the code visits the cards. For Seal that is the descending-index order of `taken`. I build the count suffix with plain string interpolation rather than a new Loc.F key. A new key might have no translations, and the count is just a number next to an already translated name. The log lines keep their full per-copy lists on purpose: the log is for debugging, and there every copy matters.

The outer message formats, "{0}: {1} sealed by Curse of Hubris" and "{0} gets back {1}", stay exactly as they are, so existing translations still match. Only the `{1}` argument gets shorter. Single copies look the same as now. Seal with taken = [Big Gun, Big Gun, Shield] currently says "Big Gun, Big Gun, Shield". With the helper it says "Big Gun x2, Shield". GiveBack with kept = [Shield] still says "Shield".

Grouping happens on the translated name. Two different cards that translate to the same text would merge, which is acceptable for a message. A test should pin the first-appearance ordering, the folding of the count, and the fact that a lone copy gets no "x1" suffix.

@@ -165,7 +165,7 @@
             var expected = cards.Count - toClear.Count;
             LanroRex.Log.LogInfo($"Curse of Hubris: player {player.playerID}'s {string.Join(", ", taken.Select(c => c.cardName))} sealed");
             ModdingUtils.Utils.Cards.instance.RemoveCardsFromPlayer(player, toClear.ToArray(), true);
-            Curses.Tell(Loc.F("{0}: {1} sealed by Curse of Hubris", Curses.Name(player), string.Join(", ", taken.Select(c => Loc.T(c.cardName)))));
+            Curses.Tell(Loc.F("{0}: {1} sealed by Curse of Hubris", Curses.Name(player), Names(taken)));
             yield return Settle(player, expected);
         }
 
@@ -187,8 +187,20 @@
             // Announces only when at least one card came back.
             if (kept.Count > 0)
             {
-                Curses.Tell(Loc.F("{0} gets back {1}", Curses.Name(player), string.Join(", ", kept.Select(c => Loc.T(c.cardName)))));
-            }
+                Curses.Tell(Loc.F("{0} gets back {1}", Curses.Name(player), Names(kept)));
+            }
+        }
+
+        /// <summary>Card names for a chat message, with copies of one card folded into "Name xN".</summary>
+        private static string Names(IEnumerable<CardInfo> cards)
+        {
+            // Keeps the order in which names first appear. For example, Big Gun, Big Gun, Shield
+            // becomes "Big Gun x2, Shield"; a single copy gets no count.
+            var names = cards
+                .Select(c => Loc.T(c.cardName))
+                .GroupBy(n => n)
+                .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
+            return string.Join(", ", names);
         }
 
         /// <summary>Give the move a moment to land before the next one looks at the lists.</summary>
